The 11ax 20 MHz and 40 MHz sub-carrier spacing dependencies always set the spacing to exactly four times the HE spacing. A measurement that works on symbols with a different tone spacing, for example half the usual one, cannot get the matching value, because its own setting is overwritten on every adjustment. Let the code that creates either dependency choose the ratio between the two spacings. Measurements that say nothing must keep the factor of four. A ratio that is zero, negative, infinite or not a number should be rejected on creation with an out-of-range error.

Both 11ax classes do the same thing in Adjust: they read the HE spacing, multiply it by the literal 4.0 and write the product into their own spacing parameter. The factor is written into the expression twice, once per bandwidth, and nothing passed to either constructor can influence it. The only constructor takes the dictionary, so whoever registers the dependency accepts four or does without the class.

Four is the right default, since it relates the older OFDM tone spacing to the HE data tone spacing. It is not the only useful value, though. The HE training field also comes in a form where every second tone is populated, and there the effective spacing is twice the HE spacing. A measurement wanting that figure cannot simply write it into the parameter, because the next Adjust replaces it. The ratio therefore has to be known to the object that does the writing.

I want the ratio as a second constructor argument, with the existing one-argument constructor kept and forwarding four. Giving the existing constructor an optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and anything that builds these objects by reflection. I know that the EVM measurement registers the 20 MHz class and the spectral flatness measurement registers both, each with only the dictionary. With a separate constructor those calls still compile and still get four. A settable property is the other candidate, but then the ratio could move after the resolver has adjusted, with nothing to trigger a new calculation. A readonly field avoids that question.

Reading the ratio from the dictionary would fit the general style of these classes, yet it needs a new entry that some other code has to create and maintain. I have no reason to introduce one for a value that the measurement knows when it sets itself up. Since both classes need the same default and the same check, I put them in one small internal static class, so the two bandwidths cannot drift apart. A common base class would also work, but it changes the inheritance of types the dependency framework handles, and this need does not justify that.

Take an HE spacing of 78125 Hz. Today Adjust writes 312500 Hz, and there is no way to ask for anything else. Afterwards the one-argument constructor still leads to 78125 times 4.0, so 312500 Hz, bit for bit the same arithmetic. With a ratio of 2.0 the result is 156250 Hz, and with 1.0 the spacing equals the HE spacing at 78125 Hz.

Bad ratios deserve an early failure. Zero would give a spacing of zero, a negative ratio a negative spacing, and NaN or infinity would spread into whatever consumes the parameter. The check is phrased as not greater than zero, which also catches NaN because every ordering comparison with it is false, and infinity is tested separately. It throws ArgumentOutOfRangeException from the constructor, where the mistake is made, and not later from Adjust. The base constructor still runs first, so a wrongly typed dictionary entry fails before the ratio is looked at, in the same way as now. I do not restrict the ratio to one, two and four, since the multiplication has no need of that.

One limit remains: the ratio belongs to the dependency object, while the result goes into a dictionary entry. If two objects of the same class with different ratios shared one dictionary, the last Adjust would win. Measurements probably hold their own dictionaries, but that should be checked before anyone uses two ratios side by side. The comments that promise a fixed factor of four also need to follow, including the file header and the worked example above the 20 MHz Adjust.

Tests should cover both bandwidths. With only the dictionary given, 78125 must become 312500; with a ratio of 2.0 it must become 156250. Zero, a negative number, NaN and positive infinity must each throw on construction. A second Adjust after changing the HE spacing should show that the chosen ratio is kept.

@@ -2,8 +2,8 @@
  * Binds the sub-carrier spacing frequency parameters for each WLAN mode and bandwidth to the
  * dependency framework. Each class casts its dictionary entry to IFrequencyParameter and passes it
  * to DataObjDepInfo. The 11ax 20 and 40 MHz classes also list their HE sub-carrier-spacing
- * dep-info as a superior, and in Adjust they overwrite their own spacing with four times the HE
- * spacing.
+ * dep-info as a superior, and in Adjust they overwrite their own spacing with the HE spacing times
+ * a ratio. The ratio is four unless the creator of the dep-info passes another one.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -88,10 +88,20 @@
         private static readonly System.Type[] m_superiors = { typeof(HESubCarrSpacing11ax20MDepInfo) };
         private IFrequencyParameter m_heSubCarrierSpacing;
         private IFrequencyParameter m_subCarrierSpacing;
+        private readonly double m_spacingRatio;
 
         public SubCarrSpacing11ax20MDepInfo(IDataDictionary data)
+            : this(data, SubCarrSpacingRatio.Default)
+        {
+        }
+
+        /// <summary>
+        /// spacingRatio is the spacing divided by the HE spacing. It must be positive and finite.
+        /// </summary>
+        public SubCarrSpacing11ax20MDepInfo(IDataDictionary data, double spacingRatio)
             : base((IFrequencyParameter)DDUtil.NullCheck(data, "SubCarrierSpacingAX20"), data, m_superiors)
         {
+            m_spacingRatio = SubCarrSpacingRatio.Check(spacingRatio);
             // This is the same entry the base received, fetched again with SafeGet so that Adjust
             // can write to it.
             m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX20");
@@ -100,12 +110,29 @@
 
         /// <summary>
         /// Does not call base.Adjust, so the assignment below is its only effect. For example, an
-        /// HE spacing of 78125 Hz gives a spacing of 312500 Hz.
+        /// HE spacing of 78125 Hz gives a spacing of 312500 Hz with the default ratio.
         /// </summary>
         public override void Adjust()
         {
-            // Scale the resulting SCS by 4, matching the HE SCS
-            ((IParameter<double>)m_subCarrierSpacing).Value = ((IParameter<double>)m_heSubCarrierSpacing).Value * 4.0; // SCS/HE SCS = 4
+            // Scale the HE SCS by the chosen ratio to get the resulting SCS
+            ((IParameter<double>)m_subCarrierSpacing).Value = ((IParameter<double>)m_heSubCarrierSpacing).Value * m_spacingRatio;
+        }
+    }
+    /// <summary>
+    /// Default and range check for the SCS/HE SCS ratio, shared by the 11ax classes.
+    /// </summary>
+    internal static class SubCarrSpacingRatio
+    {
+        internal const double Default = 4.0;
+
+        internal static double Check(double spacingRatio)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(spacingRatio > 0.0) || double.IsInfinity(spacingRatio))
+            {
+                throw new System.ArgumentOutOfRangeException("spacingRatio");
+            }
+            return spacingRatio;
         }
     }
     public class SubCarrSpacing11ax40MDepInfo : DataObjDepInfo
@@ -113,10 +140,20 @@
         private static readonly System.Type[] m_superiors = { typeof(HESubCarrSpacing11ax40MDepInfo) };
         private IFrequencyParameter m_heSubCarrierSpacing;
         private IFrequencyParameter m_subCarrierSpacing;
+        private readonly double m_spacingRatio;
 
         public SubCarrSpacing11ax40MDepInfo(IDataDictionary data)
+            : this(data, SubCarrSpacingRatio.Default)
+        {
+        }
+
+        /// <summary>
+        /// spacingRatio has the same meaning and limits as in the 20 MHz class.
+        /// </summary>
+        public SubCarrSpacing11ax40MDepInfo(IDataDictionary data, double spacingRatio)
             : base((IFrequencyParameter)DDUtil.NullCheck(data, "SubCarrierSpacingAX40"), data, m_superiors)
         {
+            m_spacingRatio = SubCarrSpacingRatio.Check(spacingRatio);
             // The 40 MHz pair uses the AX40 suffix for both keys, mirroring the 20 MHz class.
             m_subCarrierSpacing = data.SafeGet<IFrequencyParameter>("SubCarrierSpacingAX40");
             m_heSubCarrierSpacing = data.SafeGet<IFrequencyParameter>("HESubCarrierSpacingAX40");
@@ -129,8 +166,8 @@
         /// </summary>
         public override void Adjust()
         {
-            // Scale the resulting SCS by 4, matching the HE SCS
-            ((IParameter<double>)m_subCarrierSpacing).Value = ((IParameter<double>)m_heSubCarrierSpacing).Value * 4.0; // SCS/HE SCS = 4
+            // Scale the HE SCS by the chosen ratio to get the resulting SCS
+            ((IParameter<double>)m_subCarrierSpacing).Value = ((IParameter<double>)m_heSubCarrierSpacing).Value * m_spacingRatio;
         }
     }
 }
